The small helpers behind batch plotting take more steps than their job needs. The check for 3D model files rewrites each extension into the case of its list before searching it, and needs a null fallback only because of that. The list is one long line, so a missing or doubled format is hard to spot. The target settings likewise spend a whole constructor on one starting value. Simplify both so that the rules read directly from their declarations. Every file name must get the same answer as today, and new settings must still arrive with usable source settings.

Is3DFile is what keeps model files out of a plot, and the item explorer object calls it with each associated file's name. Its answer is simple: is this extension one of the known 3D ones, in any letter case? The present body gets there indirectly. It swaps a null name for an empty string, takes the extension, lowercases it, and then runs a LINQ Contains over a string array. The case rule therefore lives in the method, while the array silently depends on every entry being written in lower case.

That dependence is the real awkwardness. If someone adds ".SLDPRT"-style spelling to the array, the entry never matches, because the value being looked up is always lowercased first. Nothing near the list says so. The list is also twenty entries on a single line, with exchange formats between two batches of native ones, so checking whether a format is covered means reading the whole line.

I want the collection itself to own the case rule. A HashSet built with StringComparer.OrdinalIgnoreCase says exactly what the lookup means, and the method shrinks to one call. I could keep the array and pass a comparer to the LINQ Contains, which would also remove the lowercasing. But the comparer would still sit in the method, away from the data, and an array does not express membership as clearly as a set does. With the set, System.Linq has no remaining use here, so its import can go; System.Collections.Generic is already imported.

The null fallback goes with the lowercasing. It exists because Path.GetExtension returns null for a null path, and calling ToLowerInvariant on that would throw. HashSet.Contains accepts null and returns false when the set holds no null, so a null name still yields false without special handling. A name with no extension gives an empty string, which is not in the set either.

Some concrete values: for "Bracket.IPT" the present code turns ".IPT" into ".ipt", finds it in the array and returns true; the new code looks up ".IPT" as it stands, and the comparer matches it to ".ipt", so it is true again. For "Bracket.idw" both look for an extension that is not listed and return false. For null, the present code searches for an empty string and the new code searches for null, and both return false. The listed extensions are plain ASCII, so switching from invariant lowercasing to ordinal case-insensitive comparison makes no difference for real file names.

I am putting one extension on each line, grouped as native files, exchange formats and meshes. The order changes, but order has no meaning for a membership test. All twenty entries have to survive the move, and that is the main thing to check while regrouping.

TargetObjectSettings has the same kind of detour. Its constructor does nothing except assign a new Sources to SourceSettings, a property with a private setter. An initializer on the property says this in one place, and the property can then be get-only, since outside code could never assign it. The class keeps a public parameterless constructor because the compiler supplies one, so creating it works as before, and the item explorer object still reads settings.SourceSettings.Latest. Each instance still gets its own Sources, because the initializer runs per object. The syntax needs C# 6 or later, which the project probably allows, but that is worth confirming in the build.

A test should run Is3DFile over every listed extension in lower and upper case and expect true, so that an entry lost in the regrouping shows up. It should expect false for a drawing such as "Bracket.idw", for a name without an extension, and for null. For the settings, it is enough to check that a new TargetObjectSettings has a non-null SourceSettings with Latest false, and that two instances do not share the same one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using Connectivity.Services.Document;
 
@@ -16,15 +15,10 @@
             public bool Latest { get; set; }
         }
 
-        public TargetObjectSettings()
-        {
-            SourceSettings = new Sources();
-        }
-
         /// <summary>Whether the files of related objects (such as the children of an item's BOM) are plotted too.</summary>
         public bool Related { get; set; }
 
-        public Sources SourceSettings { get; private set; }
+        public Sources SourceSettings { get; } = new Sources();
     }
 
     /// <summary>How the objects of a batch plot are described.</summary>
@@ -60,14 +54,38 @@
     public static class PrinterUtil
     {
         /// <summary>The extensions of 3D model files, which a plot leaves out: only drawings are plotted.</summary>
-        private static readonly string[] s_3dExtensions =
+        private static readonly HashSet<string> s_3dExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            ".ipt", ".iam", ".ipn", ".sldprt", ".sldasm", ".prt", ".asm", ".step", ".stp", ".igs", ".iges", ".sat", ".x_t", ".x_b", ".stl", ".3ds", ".obj", ".jt", ".catpart", ".catproduct"
+            // Native parts, assemblies and presentations
+            ".ipt",
+            ".iam",
+            ".ipn",
+            ".sldprt",
+            ".sldasm",
+            ".prt",
+            ".asm",
+            ".catpart",
+            ".catproduct",
+
+            // Exchange formats
+            ".step",
+            ".stp",
+            ".igs",
+            ".iges",
+            ".sat",
+            ".x_t",
+            ".x_b",
+            ".jt",
+
+            // Meshes
+            ".stl",
+            ".3ds",
+            ".obj"
         };
 
         public static bool Is3DFile(string fileName)
         {
-            return s_3dExtensions.Contains(Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant());
+            return s_3dExtensions.Contains(Path.GetExtension(fileName));
         }
     }
 }
